When a column read fails while loading rows from the Firebird database, nothing in the exception says which column was at fault. Every required number that is null throws the same fixed code, and a value that cannot be converted surfaces as a bare conversion exception. With several numeric columns in one row, finding the bad one means checking them all by hand. Failures from the reader helpers should carry the column's position and, where available, its name, readable by whoever catches them. Exception types, messages and all successful results must stay as they are.

The reader helpers are small: each checks for a database null, then either substitutes something, throws or converts the value. They work well while the data is good. What they lack is any account of where they were when a read goes wrong. RequiredNumber throws an InvalidOperationException whose message is always galaxy_market_promotion_null_value, whatever the column argument is, and the argument is dropped at that point.

Conversion failures are no better. RequiredNumber and NullableNumber pass reader.GetValue to Convert.ToDecimal, and if that value is text that is not a number, the result is a FormatException that knows nothing about a reader or a column. The same goes for NullableDate, where reader.GetDateTime can fail on a value that is not a date, and for Text if GetString fails.

This matters because the helpers are called in runs. The promotions code reads columns 1, 2, 3 and 6 of a row with RequiredNumber, and then 7 and 8 with ZeroWhenNull. If one of the four required values is null, the exception is identical for all of them. A stack trace may give a line number when symbols are present, but the calls are arguments of one larger expression, so I would not rely on that to single out a column.

Take a concrete row where column 3 is null and its name is DISCOUNT. Under the present lines RequiredNumber(reader, 3) throws InvalidOperationException with the message galaxy_market_promotion_null_value, and nothing else. If column 2 were the null one, the exception would be the same. With the change, the type and message are unchanged, but the exception also carries the text "column 3 (DISCOUNT)", and the column 2 case carries its own position and name.

The obvious solution is to put the column into the message. I don't want that. The message is a fixed code in form, and code elsewhere probably compares it, stores it or shows it as a code; appending a position would break such a comparison quietly. So the message is part of the contract, and the location has to travel beside it.

Wrapping is the next candidate: catch whatever happens and throw a new exception naming the column, with the first one inside. That would change the type a caller sees for conversion failures, from FormatException or InvalidCastException to whatever I choose. Some handler may filter on type, so I rule it out as well. Exception.Data exists for this kind of extra fact, needs no new type, and works alike for exceptions these helpers create and for those that come from the driver or from Convert.

To attach it, I use an exception filter instead of a plain catch and rethrow. The filter writes the note and always returns false, so the exception is never caught here and goes on to the same handler as today. The catch body is still needed for the compiler, and it holds only a bare throw that does not run. I say so in a comment, because a filter with a side effect looks odd to anyone meeting it for the first time.

I don't want the same try block written five times, so one private generic method, ReadMarked, takes the reader, the column and the function that does the read. Each helper keeps its existing expression, now inside a static lambda. Static matters a little here: these helpers run on row after row, and a lambda that captures nothing can be cached by the compiler instead of being allocated on each call. The price on the successful path is a delegate call and a try region, which is small next to fetching from a database.

Looking up the name can fail too. If the ordinal lies outside the row, or the reader is closed, GetName may throw just as the read itself did. That second failure must not replace the first or lose the position, so MarkFailedColumn catches it and keeps "column 12", say, without a name. A blank name gets the same treatment, so there are never empty brackets. The position is formatted with the invariant culture, in line with how the numbers are converted.

ZeroWhenNull calls RequiredNumber for a value that is not null, so a conversion failure there passes through two filters. The inner one has already marked the exception, and MarkFailedColumn leaves an existing mark alone, so the outer pass does nothing. The wrapper on ZeroWhenNull is still worthwhile, because its own IsDBNull check runs before RequiredNumber and can throw on a bad ordinal. Its comment, that the throwing null branch of RequiredNumber is never reached from there, stays true.

A second example is NullableNumber on column 5, named RATE, holding the text "n/a". At present a FormatException leaves Convert.ToDecimal and says nothing of column 5. Afterwards the same FormatException arrives with "column 5 (RATE)" attached. If the column is a database null the answer is still null, and if it holds the integer 12 the answer is still 12m. I leave the offending value itself out of the note: it is store data, and position and name are enough to go and look.

Whoever catches the exception needs a way to read the note without knowing the dictionary key. I add FailedColumn, which takes an exception and returns the text, or null when there is none. It walks the InnerException chain, because a caller may well have wrapped the failure before it reaches the place where it is reported. The key itself stays private, so it can change without touching any handler. The existing handlers do not show the note on their own; Exception.ToString does not print Data, so using FailedColumn where failures are recorded is a natural follow-up outside this piece of work.

Nothing else has to move. The five helpers keep their names, parameters and return types, so calls such as Text(reader, 1) or ZeroWhenNull(reader, 7) != 0 compile and return what they do now. No new using directive is needed either, since CultureInfo and FbDataReader are already used in these helpers. The comment at the top of the file describes what the helpers do, so it gains a sentence about the column note.

Tests should pin both halves. A query with a null in a known, aliased column read through RequiredNumber should give InvalidOperationException with the unchanged message, and FailedColumn should return the right position and name; a second null column in the same row should give a different answer. A text value read through ZeroWhenNull and NullableNumber should keep its FormatException and name its column, an ordinal past the end should still yield the position, and an unrelated exception should yield null. Then the plain cases: a padded "ab  " still reads as "ab", and nulls still become empty text, zero or null. Because the helpers take an FbDataReader, these probably need a real Firebird connection, and whether the test project can reach internal members still has to be checked.

@@ -4,7 +4,8 @@
  * remote stores and accepted or rejected batches. A mutable State object gathers the bound
  * company, known products, pending and ignored batches, photo and visibility requests, and the
  * last outcome. The static helpers read columns from an FbDataReader and turn database nulls into
- * empty text, zero, null, or an error.
+ * empty text, zero, null, or an error. When a read fails, the helpers leave the exception as it is
+ * but attach the position and name of the column to it, which FailedColumn reads back.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -116,33 +117,97 @@
         bool Single,
         bool ExtraAddons);
 
+    private const string FailedColumnKey = "galaxy_market_failed_column";
+
+    /// <summary>
+    /// Runs one column read. A failure passes through with its type and message untouched and only
+    /// gains a note of the column, so handlers that match on either keep working.
+    /// </summary>
+    private static T ReadMarked<T>(
+        FbDataReader reader,
+        int column,
+        Func<FbDataReader, int, T> read)
+    {
+        try
+        {
+            return read(reader, column);
+        }
+        catch (Exception error) when (MarkFailedColumn(error, reader, column))
+        {
+            // Never reached: the filter only attaches the note and always declines.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Always returns false, so it can serve as an exception filter that catches nothing. A note
+    /// left by a nested read is kept.
+    /// </summary>
+    private static bool MarkFailedColumn(Exception error, FbDataReader reader, int column)
+    {
+        if (error.Data.Contains(FailedColumnKey))
+            return false;
+        var place = "column " + column.ToString(CultureInfo.InvariantCulture);
+        try
+        {
+            var name = reader.GetName(column);
+            if (!string.IsNullOrWhiteSpace(name))
+                place += " (" + name.Trim() + ")";
+        }
+        catch (Exception)
+        {
+            // A bad ordinal or a closed reader has no name to give; the position still helps.
+        }
+        error.Data[FailedColumnKey] = place;
+        return false;
+    }
+
     /// <summary>
     /// A database null becomes an empty string, and other values are trimmed, so a padded CHAR
     /// value like "ab  " comes back as "ab".
     /// </summary>
-    internal static string Text(FbDataReader r, int n) => r.IsDBNull(n) ? "" : r.GetString(n).Trim();
+    internal static string Text(FbDataReader r, int n) =>
+        ReadMarked(r, n, static (row, at) => row.IsDBNull(at) ? "" : row.GetString(at).Trim());
     /// <summary>
     /// A null column throws with a fixed code instead of yielding a default; other values go
     /// through Convert.ToDecimal with invariant culture, so an integer 12 becomes 12m.
     /// </summary>
     internal static decimal RequiredNumber(FbDataReader reader, int column) =>
-        reader.IsDBNull(column)
+        ReadMarked(reader, column, static (row, at) => row.IsDBNull(at)
             ? throw new InvalidOperationException("galaxy_market_promotion_null_value")
             : Convert.ToDecimal(
-                reader.GetValue(column),
-                CultureInfo.InvariantCulture);
+                row.GetValue(at),
+                CultureInfo.InvariantCulture));
     /// <summary>
     /// Null is checked here first, so the throwing branch of RequiredNumber is never reached from
     /// this helper.
     /// </summary>
     internal static decimal ZeroWhenNull(FbDataReader reader, int column) =>
-        reader.IsDBNull(column) ? 0m : RequiredNumber(reader, column);
+        ReadMarked(reader, column, static (row, at) =>
+            row.IsDBNull(at) ? 0m : RequiredNumber(row, at));
     internal static DateTime? NullableDate(FbDataReader reader, int column) =>
-        reader.IsDBNull(column) ? null : reader.GetDateTime(column);
+        ReadMarked<DateTime?>(reader, column, static (row, at) =>
+            row.IsDBNull(at) ? null : row.GetDateTime(at));
     /// <summary>
     /// Converts like RequiredNumber but returns null for a database null instead of throwing.
     /// </summary>
     internal static decimal? NullableNumber(FbDataReader reader, int position) =>
-        reader.IsDBNull(position) ? null : Convert.ToDecimal(reader.GetValue(position), CultureInfo.InvariantCulture);
+        ReadMarked<decimal?>(reader, position, static (row, at) =>
+            row.IsDBNull(at) ? null : Convert.ToDecimal(row.GetValue(at), CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Tells which column a failed read was on, like "column 3 (DISCOUNT)", or just "column 3" when
+    /// the name could not be had. Inner exceptions are searched too; null means that no reader
+    /// helper left a note.
+    /// </summary>
+    internal static string? FailedColumn(Exception error)
+    {
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            if (current.Data[FailedColumnKey] is string place)
+                return place;
+        }
+        return null;
+    }
 
 }
